An upload notification carries a raw upload percentage and a raw count of installation seconds. Both can be missing, out of range, or left over from a state they do not belong to, so each screen has to sort that out before it draws anything. Let code in this assembly ask a notification for progress it can show as is: a percentage from 0 to 100 only while uploading, and a remaining duration, never negative, only while installing. In any other state, or when the value is missing, the answer should be empty. The stored values must stay readable exactly as today.

The notification is a snapshot: a state plus two nullable integers, uploadPercent and installationSecondsRemain. The comment on uploadPercent already admits the weakness, since readers must cope with null and with any out-of-range number. The seconds have the same shape and carry no warning at all. The constructor's comment says the arguments are stored without being checked, so nothing ties a number to the state it arrives with.

The state side is well served by predicates such as IsUploading and IsInstalling, but the numbers have no equivalent. A consumer that wants a progress bar must combine the state test, the null test and the range limit itself, and every consumer can do that a little differently. The class holds all three ingredients, so it is the natural place to combine them once.

The mismatch between state and number is more than theoretical. FirmwareUpdateManager builds a notification with a state, a percentage and a seconds value, then assigns notification.state afterwards, possibly to INTERMEDIATE_ERROR when a retry is available. Any number passed at construction survives that reassignment. So the readings have to be worked out when they are asked for, from the state as it is at that moment, and not computed once in the constructor.

I could limit the values in the constructor or in the property setters instead. That would alter what the existing properties return to anyone who reads them today, and it would hide a strange figure from someone who wants to inspect it. It would also not solve the stale number, because the state can change later. Two separate methods, GetUploadProgress and GetInstallationTimeRemaining, leave the raw properties alone and make the choice between raw and displayable explicit. I make them internal because the predicates they sit beside, IsUploading and IsInstalling, are internal too.

Take an UPLOADING notification with a percentage of 104. Today the only reading is uploadPercent, which gives 104; the new method gives 100, while uploadPercent still gives 104. With -5 it gives 0, and with 40 it gives 40. If the same notification holding 40 is moved to INTERMEDIATE_ERROR, uploadPercent still reads 40 but the new method returns null, so a view does not draw a moving upload during a failed attempt. A null percentage while uploading also stays null: I do not want to turn "unknown" into 0, because a bar at zero and an indeterminate bar say different things.

For the installation I return a TimeSpan rather than another integer. The unit then travels with the value, and a view can format minutes and seconds without dividing by hand. An INSTALLING notification with 75 seconds gives one minute fifteen seconds. With -3, which a countdown that overruns its estimate could plausibly produce, it gives TimeSpan.Zero instead of a negative duration. There is no upper limit, since I know of no longest installation and an invented cap would be a lie. System is already imported, so Math and TimeSpan need nothing further.

Only the exact INSTALLING state yields a duration. CHECK_INSTALLATION has its own predicate and is a separate step, so I treat it as having no countdown; whether the updater ever sends seconds with that state still has to be checked, but the raw property remains available if it does. The comments need attention as well: the one on uploadPercent should say that its warning is about the raw value and point to the safe reading, the seconds property should get a matching remark, and the overview at the top should mention both readings.

Tests should pin down the bounds at 0 and 100 with one value on either side of each, the null percentage while uploading, and a valid percentage in a state other than UPLOADING. The duration needs the same treatment around zero, along with null and a wrong state. One further case should build an uploading notification, reassign its state, and check that the progress becomes null while uploadPercent keeps its number. That last case guards the decision to compute on demand.

@@ -3,7 +3,9 @@
  * optional upload percentage and an optional count of installation seconds remaining. Each
  * predicate compares the stored state against one value of FirmwareUpdateManager.State, so a
  * consumer can branch on a notification without touching the enum directly. IsError combines
- * several of the error predicates into one failure test.
+ * several of the error predicates into one failure test. GetUploadProgress and
+ * GetInstallationTimeRemaining combine the state with the raw numbers and return values that can
+ * be displayed as they are.
  */
 using System;
 namespace Telneria.Services.FirmwareUpdate
@@ -13,9 +15,14 @@
         public FirmwareUpdateManager.State state { get; set; }
         /// <summary>
         /// Nullable, and the constructor stores the value as given, so readers must handle null as
-        /// well as any out-of-range number.
+        /// well as any out-of-range number. This is the raw value; GetUploadProgress gives the one
+        /// to display.
         /// </summary>
         public int? uploadPercent { get; set; }
+        /// <summary>
+        /// Raw value as well: it can be null, negative or left over from another state.
+        /// GetInstallationTimeRemaining gives the one to display.
+        /// </summary>
         public int? installationSecondsRemain { get; set; }
 
         /// <summary>
@@ -130,9 +137,37 @@
             return state.Equals(FirmwareUpdateManager.State.UPLOADING);
         }
 
+        /// <summary>
+        /// Upload percentage to display, limited to 0-100. Null when the current state is not
+        /// UPLOADING or when no percentage is known.
+        /// </summary>
+        internal int? GetUploadProgress()
+        {
+            if (!IsUploading() || !uploadPercent.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, Math.Min(100, uploadPercent.Value));
+        }
+
         internal bool IsInstalling()
         {
             return state.Equals(FirmwareUpdateManager.State.INSTALLING);
+        }
+
+        /// <summary>
+        /// Installation time left to display, never negative. Null when the current state is not
+        /// INSTALLING or when no remaining time is known.
+        /// </summary>
+        internal TimeSpan? GetInstallationTimeRemaining()
+        {
+            if (!IsInstalling() || !installationSecondsRemain.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(Math.Max(0, installationSecondsRemain.Value));
         }
 
         internal bool IsCheckInstallation()
